Mouse events recorded with the side buttons (XButton1, XButton2) or with several buttons held at once are written correctly, but they lose their button when read back. The saved field holds the right name, for example "XButton1" or "Left, Right". On reload, anything other than a single left, right or middle button becomes no button at all, so a replayed macro does not do what was recorded. Reading a saved event should restore every mouse button value that writing can produce. The saved text format must not change, so existing macro files still load as they do today.

When a mouse event is written, its button goes into the fourth '|'-separated field as `a.Button.ToString()`. `MouseButtons` is a flags enum. One button gives its own name, such as "Left" or "XButton2". Several held buttons give their names joined by ", ", such as "Left, Right". No button gives "None". Every one of these strings is free of '|' and '¤', so the writer already produces something the splitter keeps intact.

The reader does not keep up with this. In `MakeEventArgsFromString`, `strings[3]` is compared with exact equality against "Right", "Left" and "Middle" only. Anything else leaves `MouseButtons.None`. So "XButton1", "XButton2" and every combined value are silently lost, and the comment there even says so. The asymmetry is the real defect here. The file's own header says the writer and reader must change together, yet the writer handles the whole enum and the reader handles only three names.

Take the saved line "MouseDown¤M|5|6|XButton1|1|0¤10". Today the reader gives a `MouseEventArgs` with button None, one click, position (5,6) and delta 0. With the change, it gives the same event with button XButton1. Now take "MouseUp¤M|5|6|Left, Right|1|0¤10". Today it gives None, because the whole field equals none of the three names. With the change, it gives `MouseButtons.Left | MouseButtons.Right`. A plain "M|120|45|Left|1|0" still gives Left. The round trip of a left click, which is what callers rely on now, is therefore unaffected.

I am moving the button parsing into its own private method. It splits the field on ',', trims each part and ORs in the matching flag for Left, Right, Middle, XButton1 and XButton2. The five comparisons stay explicit names in a switch, in the same style as the type switch in `FromString`, rather than becoming a growing chain of `if` blocks inside the mouse branch. The inline block in `MakeEventArgsFromString` then collapses to a single call, and its comment is corrected to say that extra and combined buttons are matched too.

The code also suggests an alternative: `Enum.TryParse` on the field, which understands the ", " form natively. I am not using it because it also accepts bare numbers and any other member name of the enum. That would widen what the reader accepts beyond what the writer produces, and it would hide the exact set of names the format supports. With the explicit list, the accepted vocabulary is exactly the one the writer emits for real buttons, and it is obvious to the next person who edits the writer.

Edge cases. "None" matches no case and contributes nothing, so it still yields None. An unknown or numeric part is skipped in the same way. A field with no recognised names therefore yields None, which matches today's behaviour for unrecognised text. Each part is trimmed, so the space after the comma does not matter, and neither would a hand-edited field without it. Duplicate names are harmless because OR is idempotent. The field is still indexed as `strings[3]`, so the positional layout and the stored format are untouched. Key events go through EventHelper exactly as before.

Besides the parser, two comments need updating. The summary on `GetEventArgsAsString` should say how combined buttons appear in the field and that they contain no '|'. The header comment should say that the button field round-trips every `MouseButtons` name. Neither the writer nor any public member changes, so construction, `ToString`, `FromString` and the public fields keep working as they do for existing callers.

A test should pin down several things. First, a `MouseEventArgs` with XButton1, and another with XButton2, survives `ToString` followed by `FromString` with the same button. Second, an event built with `MouseButtons.Left | MouseButtons.Middle` is written with "Left, Middle" in the fourth field and reads back as both flags. Third, the existing left-click assertion keeps passing unchanged. Fourth, a hand-written field such as "Foo" still reads back as `MouseButtons.None`.

@@ -4,6 +4,8 @@
  * written as '|'-separated fields. Mouse arguments are encoded here and key arguments through
  * EventHelper. FromString splits the same layout and rebuilds each field, so the writer and reader
  * must change together. The parameterless constructor lets FromString fill an empty instance.
+ * The mouse button field round-trips every MouseButtons name, including XButton1, XButton2 and
+ * several buttons held together.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The mouse layout is "M|X|Y|Button|Clicks|Delta", so a left click at (10,20) gives
-        /// "M|10|20|Left|1|0".
+        /// "M|10|20|Left|1|0". Several held buttons are written as their names joined by ", ",
+        /// such as "M|10|20|Left, Right|1|0", which still contains no '|'.
         /// </summary>
         private string GetEventArgsAsString(EventArgs aArgs)
         {
@@ -98,23 +101,9 @@
             if (strings[0].Equals("M"))
             {
                 //Mouse Event
-                MouseButtons button = MouseButtons.None;
-                // Matched against the enum names that ToString wrote; any other button name leaves
-                // None.
-                if (strings[3].Equals("Right"))
-                {
-                    button = MouseButtons.Right;
-                }
-
-                if (strings[3].Equals("Left"))
-                {
-                    button = MouseButtons.Left;
-                }
-
-                if (strings[3].Equals("Middle"))
-                {
-                    button = MouseButtons.Middle;
-                }
+                // Matched against the enum names that ToString wrote, including extra and combined
+                // buttons; a field with no known name leaves None.
+                MouseButtons button = MakeMouseButtonsFromString(strings[3]);
 
                 int clicks = Convert.ToInt32(strings[4]);
 
@@ -137,6 +126,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the button value from the name that MouseButtons.ToString wrote. A single
+        /// button gives its own name, several held buttons give names joined by ", " such as
+        /// "Left, Right", and no button gives "None". Unknown names are skipped, so a field with
+        /// no known name gives None.
+        /// </summary>
+        private MouseButtons MakeMouseButtonsFromString(string aString)
+        {
+            MouseButtons buttons = MouseButtons.None;
+
+            foreach (string part in aString.Split(','))
+            {
+                switch (part.Trim())
+                {
+                    case "Left":
+                        buttons |= MouseButtons.Left;
+                        break;
+                    case "Right":
+                        buttons |= MouseButtons.Right;
+                        break;
+                    case "Middle":
+                        buttons |= MouseButtons.Middle;
+                        break;
+                    case "XButton1":
+                        buttons |= MouseButtons.XButton1;
+                        break;
+                    case "XButton2":
+                        buttons |= MouseButtons.XButton2;
+                        break;
+                }
+            }
+
+            return buttons;
+        }
+
 
         public override string ToString()
         {
